State that belongs to the previous user, character or board outlives a switch. When the signed-in user id changes, the board notifier indicator keeps its old answer. After switching characters, CP changes on the former one still trigger rechecks in the main view. Leaving a board stops only the active characters, so object-type, knocked-out and invisible ones are never stopped before their controls are dropped.

Each switch should leave nothing of the old behind. The board indicator should also stay hidden while no notifier is named, even without a user id. Who counts as the board event notifier must not change.

This class holds the session state that the rest of the client shares, so it is also where one user, character or board gives way to the next. Three of those handovers are incomplete. In each case the new value is stored correctly, but something tied to the old value keeps its effect. I want to treat them together because they are the same fault in three setters or clearing steps.

The first is the user id. The UserId setter only assigns _UserId. The board indicator textBlockIsBn is derived from IsBoardEventNotifier, which compares UserId with BoardEventNotifierId, yet it is recalculated only inside the BoardEventNotifierId setter. One of the two inputs can therefore change without the display following. The property gives the right answer when asked, while the main view goes on showing the previous one.

Take a board whose notifier id is "u1" while UserId is "u1" and the main view exists. The indicator is Visible. If UserId becomes "u2", IsBoardEventNotifier turns false at once, but under the present lines textBlockIsBn stays Visible until someone assigns BoardEventNotifierId again. With the new setter the same assignment recalculates the indicator, and it becomes Collapsed immediately.

Refreshing on UserId exposes an awkward case. IsBoardEventNotifier is true when both ids are null, as its own comment says. If I refreshed straight from it, clearing the user id with no notifier named would light the indicator. The present code already has this effect when the board is cleared without a user id, because it assigns null to BoardEventNotifierId. So the indicator needs its own condition: a notifier must be named, and it must be this user.

I do not want to put that condition into IsBoardEventNotifier itself. EventInvoker asks that property whether a board invoker may run, and a session without ids probably depends on the null comparison being true. Changing it would alter which events fire, which is a much larger matter than a label. The property keeps its meaning, and only the display rule becomes stricter. With both ids null, IsBoardEventNotifier still returns true and textBlockIsBn is now Collapsed instead of Visible.

The board and party setters carry the same block of visibility code, so a third copy for UserId would be the wrong direction. I put the display rule in RefreshNotifierIndicators and let all three setters call it after storing their value. It redraws both indicators from the stored state. That has a small benefit: if the main view did not exist when one flag was set, the next assignment of any of the three brings both labels up to date. When there is no view it returns without doing anything, just as the present setters do.

The second handover is the active character. The UsingCharacter setter adds PlayerCharacter_PropertyChanged to the new character's PlayerCharacter, but nothing takes it off the old one. If A is replaced by B, a CP change on A still makes the main view recheck how CP is used, although A is no longer in use. If the selection goes A, B, A, the handler sits on A twice, so one CP change runs the checks twice. Assigning null leaves the last character subscribed as well.

With the new setter the handler is removed before the reference changes. After A, B, A there is exactly one handler, on A, and one CP change gives one pass through the checks. After null there is none. Assigning the character that is already in use still does nothing, because the comparison at the top of the setter stays.

The obvious way to unsubscribe is to go through the old character's PlayerCharacter at the moment of the switch. That assumes the property still returns the object that was subscribed. If it has been replaced or set to null meanwhile, the removal would miss its target or throw. I prefer to remember the removal itself: when the handler is added, a delegate captures that exact object and that handler, and the next switch runs it. A non-null character must still come with a non-null PlayerCharacter, as today; a missing one fails after the reference is stored, exactly where it does now.

I considered running the CP and skill checks on every switch too, so that the windows follow the new character straight away. I leave that out. The setter does not do it now, the new character may not be fully loaded at that moment, and the windows probably draw themselves when they open. The fault is that the old character keeps acting, and detaching it cures that.

The third handover is the board. ClearBoardTempData takes its characters from GetBoardActiveCharacterList with the default arguments, which leaves out object-type, knocked-out and invisible characters. It then looks each one up again with GetBoardObject and stops the control it finds. Right afterwards both control lists are cleared, so a skipped control can no longer be reached through them. With a visible player, a knocked-out enemy and an invisible character on the board, the present lines stop one control and the new lines stop three.

Passing true for both flags would not be enough, since invisible characters are filtered out either way. Relaxing the list method is no answer either, because ReplaceEffect uses it and expects its present result. I go to the controls directly instead: GetBoardCharacterControls returns every control whose detail data is a Character, and the teardown stops each of them. The list method starts from the same helper, so its selection is unchanged. The helper returns a separate list, so a Stop that touches ObjectDataControlList cannot disturb the loop. Stop is already called on active characters without asking whether they are moving, so an idle one should tolerate it, though Stop on a knocked-out character deserves a check. Controls that hold no character are still not stopped here, and the stopping still happens before the lists are cleared.

Tests should pin down each switch. For the indicators: notifier "u1" with the user going from "u1" to "u2" and back, and both ids null with the property true and the label hidden. For the character: A, B, A followed by one CP change on each, a switch to null, and a PlayerCharacter replaced while its character is in use. For the board: one character of each skipped kind, each stopped once, with both control lists empty afterwards. The list method should also be checked with its default arguments and with both flags true, to show that its results have not moved.

@@ -2,10 +2,11 @@
  * Keeps the client's shared session state in static members: the signed-in user, the active
  * character, board and scenario data, the service client, the board object controls and the sync
  * and event bookkeeping. The setters for the notifier flags update indicators on the main view
- * when that view exists, and setting the using character subscribes to its CP changes.
+ * when that view exists, and so does the setter for UserId. Setting the using character moves the
+ * CP subscription from the previous character to the new one.
  * ClearScenarioTempData resets the edit mode and closes every window, then calls
  * ClearBoardTempData. ClearBoardTempData stops background work, cancels the running event invoker,
- * empties the per-board collections and stops each active character's control. The static
+ * empties the per-board collections and stops the control of every character on the board. The static
  * constructor creates the control lists and loads ConfigData before any member is first read.
  */
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         #region プロパティ
         /// <summary>
         /// Compares with string equality, so while both UserId and BoardEventNotifierId are null
-        /// this also returns true.
+        /// this also returns true. The indicator on the main view is stricter and stays hidden in
+        /// that case; see RefreshNotifierIndicators.
         /// </summary>
         static public bool IsBoardEventNotifier
         {
@@ -102,24 +104,12 @@
         static string _BoardEventNotifierId;
         static public string BoardEventNotifierId
         {
-            // The field is stored before the check because IsBoardEventNotifier reads the new
-            // value. If the main view does not exist yet, only the field changes and textBlockIsBn
-            // is not refreshed here.
+            // The field is stored before the refresh because IsBoardEventNotifier reads the new
+            // value.
             set
             {
                 _BoardEventNotifierId = value;
-                var mainView = MainPage.GetMainViewControl();
-                if (mainView != null)
-                {
-                    if (IsBoardEventNotifier)
-                    {
-                        mainView.textBlockIsBn.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        mainView.textBlockIsBn.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
+                RefreshNotifierIndicators();
             }
             get { return UserDataManager._BoardEventNotifierId; }
         }
@@ -132,42 +122,83 @@
             set
             {
                 _IsPartyEventNotifier = value;
-                var mainView = MainPage.GetMainViewControl();
-                if (mainView != null)
-                {
-                    if (_IsPartyEventNotifier)
-                    {
-                        mainView.textBlockIsPn.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        mainView.textBlockIsPn.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                }
+                RefreshNotifierIndicators();
             }
             get { return UserDataManager._IsPartyEventNotifier; }
         }
 
+        /// <summary>
+        /// Redraws both notifier indicators from the stored state. Every setter that feeds one of
+        /// them calls this after storing its value. Without a main view nothing happens, and the
+        /// next call after the view exists brings both indicators up to date.
+        /// </summary>
+        static void RefreshNotifierIndicators()
+        {
+            var mainView = MainPage.GetMainViewControl();
+            if (mainView == null)
+            {
+                return;
+            }
+            // IsBoardEventNotifier is also true while both ids are null, but then nobody is named
+            // as the notifier and there is nothing to show.
+            var showsBoardNotifier = BoardEventNotifierId != null && IsBoardEventNotifier;
+            mainView.textBlockIsBn.Visibility = ToVisibility(showsBoardNotifier);
+            mainView.textBlockIsPn.Visibility = ToVisibility(IsPartyEventNotifier);
+        }
+
+        static System.Windows.Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         static Character usingCharacter;
 
         /// <summary>
-        /// The setter subscribes only when the reference changes, so assigning the same character
-        /// again adds no second handler. A null value is stored without subscribing. A non-null
-        /// character must have a non-null PlayerCharacter.
+        /// Takes the CP handler off the object it was added to. Null while no handler is attached.
+        /// </summary>
+        static System.Action removeCPHandler;
+
+        /// <summary>
+        /// The setter acts only when the reference changes, so assigning the same character again
+        /// adds no second handler. The previous character is unsubscribed first, also when the new
+        /// value is null. A non-null character must have a non-null PlayerCharacter.
         /// </summary>
         static public Character UsingCharacter
         {
             set {
                 if (usingCharacter != value)
                 {
+                    UnsubscribePlayerCharacter();
                     usingCharacter = value;
                     if (usingCharacter != null)
                     {
-                        usingCharacter.PlayerCharacter.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(PlayerCharacter_PropertyChanged);
+                        SubscribePlayerCharacter();
                     }
                 }
             }
             get { return UserDataManager.usingCharacter; }
+        }
+
+        /// <summary>
+        /// Adds the CP handler to the using character and remembers how to remove it. The
+        /// PlayerCharacter is captured here, so the removal reaches the subscribed object even if
+        /// the character holds another one by then.
+        /// </summary>
+        static void SubscribePlayerCharacter()
+        {
+            var playerCharacter = usingCharacter.PlayerCharacter;
+            var handler = new System.ComponentModel.PropertyChangedEventHandler(PlayerCharacter_PropertyChanged);
+            playerCharacter.PropertyChanged += handler;
+            removeCPHandler = () => { playerCharacter.PropertyChanged -= handler; };
+        }
+
+        static void UnsubscribePlayerCharacter()
+        {
+            if (removeCPHandler != null)
+            {
+                removeCPHandler();
+                removeCPHandler = null;
+            }
         }
 
         /// <summary>
@@ -236,7 +267,13 @@
         static string _UserId;
         static public string UserId
         {
-            set { UserDataManager._UserId = value; }
+            // The board notifier indicator depends on this id as well as on BoardEventNotifierId,
+            // so it is redrawn here too.
+            set
+            {
+                UserDataManager._UserId = value;
+                RefreshNotifierIndicators();
+            }
             get { return UserDataManager._UserId; }
         }
 
@@ -323,18 +360,9 @@
             HasWaitingSyncCharacter = false;
             SyncWaitDictionary.Clear();
             IsPartyEventNotifier = false;
-            // The active characters are read before the control lists are cleared further down.
-            // With the default arguments, object-type, knocked-out and invisible characters are
-            // left out, so their controls are not stopped here.
-            var characterList = GetBoardActiveCharacterList();
-            foreach (var character in characterList)
-            {
-                var co = GetBoardObject(character.Id);
-                if (co != null)
-                {
-                    co.Stop();
-                }
-            }
+            // Must come before the control lists are cleared further down, because the controls
+            // cannot be found through them afterwards.
+            StopBoardCharacterControls();
 
             MockObjectDataControlList.Clear();
             ObjectDataControlList.Clear();
@@ -348,8 +376,8 @@
             }
             Mode = ModeType.Normal;
             IsGameOver = false;
-            // Goes through the setter, so the board notifier indicator is refreshed. It is hidden
-            // unless UserId is also null.
+            // Goes through the setter, so the board notifier indicator is refreshed. With no
+            // notifier named it is always hidden.
             BoardEventNotifierId = null;
             CallNextCommandIdDictionary.Clear();
             // The timer and the wait window belong to the main view's tactics window, so they are
@@ -359,6 +387,19 @@
                 ActionUtility.RequestTarget = null;
                 MainPage.GetMainViewControl().TacticsWindow.StopTimer();
                 MainPage.GetMainViewControl().TacticsWindow.WaitWindow.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Stops the control of every character on the board. Object-type, knocked-out and
+        /// invisible characters are included, because their controls are dropped with the board
+        /// just like those of the active ones.
+        /// </summary>
+        static void StopBoardCharacterControls()
+        {
+            foreach (var control in GetBoardCharacterControls())
+            {
+                control.Stop();
             }
         }
         #endregion
@@ -452,6 +493,16 @@
         #region メソッド(スタティック)
 
         /// <summary>
+        /// All controls whose detail data is a Character, whatever its type or condition. The
+        /// result is a separate list, so ObjectDataControlList may change while it is walked.
+        /// </summary>
+        static List<BoardObjectControl> GetBoardCharacterControls()
+        {
+            return ObjectDataControlList.Where(p => p.ObjectData != null
+                 && p.ObjectData.DetailData is Character).ToList();
+        }
+
+        /// <summary>
         /// Keeps controls whose detail data is a Character and resolves each one through
         /// ServiceDataManager.GetCharacter by Id. Object-type entries are dropped unless
         /// allowObject is set, and knocked-out ones unless allowKnockout is set; null and invisible
@@ -460,8 +511,7 @@
         /// </summary>
         static public List<Character> GetBoardActiveCharacterList(bool allowObject = false, bool allowKnockout = false)
         {
-            var boardObjectList = ObjectDataControlList.Where(p => p.ObjectData != null
-                 && p.ObjectData.DetailData is Character).ToList();
+            var boardObjectList = GetBoardCharacterControls();
             IEnumerable<Character> characterList = null;
             if (allowObject)
             {
